The company tests check only a few of the ways the site can refuse a company, and when they fail they often give little help. Registration tests one malformed name but not names just outside the 3-to-20 rule. A refused login is never checked to leave the visitor logged out. Only two member-center pages are checked for a login. Profile editing is not checked against mismatched passwords or a logo that is not a picture. When the template-page loop fails, the output does not say which page broke. The refusals should be pinned down more tightly, and failures should name what went wrong.

These tests drive the company side through a browser. Several of them are really about refusals: a wrong check code, a taken name, a malformed name, a logo that is no picture, a wrong password, an empty company name. Each refusal is checked by looking for its message text. That only proves the message appears. It does not prove the refusal had no side effects, and it exercises only one input per rule. I want to tighten these spots and make the failure output useful.

Start with registration. The only malformed name tried is "../" plus a unique suffix, and that is refused as "用户名为3到20位字母或数字". The rule has bounds, though, and neither edge is tried. A two-letter name like "ab" and a 21-letter name (new string('a', 21)) sit just outside those bounds. "abc def" is of legal length but has a space. Today none of these is submitted, so an off-by-one in the length check would go unnoticed. I loop over those three and expect the same message each time, plus the same "/start1.aspx" ending the ../ case already expects. I use b.Text("Label1") for each submit, as the existing lines do, so the check code is always right and only the name rule can refuse. None of the three can be registered, so "already registered" cannot get in the way. A 20-character name could be accepted in principle, but proving that means registering one, and that is not a refusal case.

The login test has the opposite weakness. It submits a wrong code, a wrong password and an unknown user, and checks only the message for each. It never checks that b is still logged out afterwards. Suppose the site set the session before it checked the password. The final successful login would still pass, and the bug would be hidden. I add two checks. After each refused attempt the page must not contain "登录公司 的商户中心", which is the heading the successful login shows. After all three, fetching vip.aspx must still end at "/index.aspx", which is what CenterNeedsALogin expects of a visitor with no login. Landing back on index.aspx also gives b a fresh Label1. The existing successful login then reads its code from that page with b.Text("Label1"), so the part about another visitor loading index.aspx in between still holds.

CenterNeedsALogin covers only vip.aspx and start3.aspx. vip1.aspx, where the template is chosen, and CompanyProfileEdit.aspx are equally part of the member center, and other tests reach them only through a logged-in browser. I put all four pages into one loop. I also replace Assert.EndsWith with Assert.True and a message naming the page and where the browser actually landed. xUnit's EndsWith takes no message, and with four pages in a loop a bare mismatch would not say which page opened without a login. The condition is the same EndsWith("/index.aspx") on the same path, so the check does not get any weaker. Only the failure text gets better.

For profile editing, the test already checks that an empty name is refused and saves nothing. Two other refusals are missing. The first is passwords that differ: I send pasw "secret1" and pasw2 "secret2" along with the name "别名公司" and the address "人民路10号". I do not know the exact text the page shows for a mismatch, so I assert only that the success text "你的注册资料已经成功更改" is absent. That is safe and still catches an accidental save message. The second is a logo named new.txt carrying the GIF bytes, with the name "别名公司" and the address "人民路11号". Registration refuses the same thing with "请确认你上传的图片格式(gif,jpg)", and the profile upload very probably shares that check, so I expect that message and the absence of the success text.

The strong part of the profile checks is what happens afterwards. The existing reload of 02/index.aspx already expects "新名公司" and "人民路8号". I add expectations that "别名公司", "人民路10号" and "人民路11号" do not appear. Here is an example. If a mismatch still saved silently, the page today would show "别名公司" and "人民路10号". The old assertions would still pass as long as the homepage also contained the old name somewhere, for example in a title. The new assertions fail. When nothing is saved, the page shows "新名公司" and "人民路8号" as before, and all the checks pass. The image regex for \d+new\.jpg is unaffected, because the refused new.txt is never stored.

The existing comment says the address stays 人民路8号, as checked below. That remains true. I extend the comment to say the two new refusals must save nothing either, and I leave the empty-name check and its DoesNotContain line exactly as they are.

Last, the loop over the thirteen template pages in EveryHomepagePage asserts Contains on the company name and on the aboutme link. When one page breaks, xUnit reports a missing substring in a long HTML dump and does not say which page it came from. I turn the two checks into Assert.True with a message that starts with the page name, for example "02/cal.aspx does not show the company name", and likewise for the link with the id in it. The conditions are still Page.Contains of the same strings, so nothing is loosened. The product and direct.aspx checks after the loop stay untouched.

I add no helpers and no new imports. Everything here uses Browser.Get, Submit, Upload, Text and Url, plus Assert.True, Contains and DoesNotContain, all but Assert.True already used in this file in the same way.

@@ -45,6 +45,13 @@
 		// start1.aspx.
 		Assert.Contains("用户名为3到20位字母或数字", await b.Submit("Submit1", ("name", "../" + Site.Unique("c")), ("cn", b.Text("Label1"))));
 		Assert.EndsWith("/start1.aspx", b.Url.AbsolutePath);
+		// Names just outside the 3-to-20 bounds, and one with a space in it, must be refused the
+		// same way and keep the browser on start1.aspx.
+		foreach (var bad in new[] { "ab", new string('a', 21), "abc def" })
+		{
+			Assert.Contains("用户名为3到20位字母或数字", await b.Submit("Submit1", ("name", bad), ("cn", b.Text("Label1"))));
+			Assert.EndsWith("/start1.aspx", b.Url.AbsolutePath);
+		}
 		var user = Site.Unique("c");
 		await b.Submit("Submit1", ("name", user), ("cn", b.Text("Label1")));
 		// A file named .txt is refused as a logo even though its bytes are the GIF. Nothing is
@@ -63,8 +70,14 @@
 		var b = new Browser();
 		await b.Get("index.aspx");
 		Assert.Contains("你所填的认证码不正确", await b.Submit("ImageButton2", ("compid", c.User), ("compasw", "secret1"), ("compcn", "1")));
+		Assert.DoesNotContain("登录公司 的商户中心", b.Page);
 		Assert.Contains("密码错误", await b.Submit("ImageButton2", ("compid", c.User), ("compasw", "wrong99"), ("compcn", b.Text("Label1"))));
+		Assert.DoesNotContain("登录公司 的商户中心", b.Page);
 		Assert.Contains("你所填的用户名未注册", await b.Submit("ImageButton2", ("compid", "x" + c.User), ("compasw", "secret1"), ("compcn", b.Text("Label1"))));
+		Assert.DoesNotContain("登录公司 的商户中心", b.Page);
+		// None of the refused attempts may leave b logged in, so the center still sends it home.
+		await b.Get("vip.aspx");
+		Assert.EndsWith("/index.aspx", b.Url.AbsolutePath);
 		// Another visitor loads index.aspx in between. b's login must still succeed with the code
 		// from b's own page.
 		await new Browser().Get("index.aspx");
@@ -76,10 +89,13 @@
 	public async Task CenterNeedsALogin()
 	{
 		var b = new Browser();
-		await b.Get("vip.aspx");
-		Assert.EndsWith("/index.aspx", b.Url.AbsolutePath);
-		await b.Get("start3.aspx");
-		Assert.EndsWith("/index.aspx", b.Url.AbsolutePath);
+		// Every member center page must send a visitor with no login back to index.aspx, and a
+		// failure names the page that opened and where it landed.
+		foreach (var page in new[] { "vip.aspx", "start3.aspx", "vip1.aspx", "CompanyProfileEdit.aspx" })
+		{
+			await b.Get(page);
+			Assert.True(b.Url.AbsolutePath.EndsWith("/index.aspx"), page + " opened without a login and landed on " + b.Url.AbsolutePath);
+		}
 	}
 
 	[Fact]
@@ -134,9 +150,17 @@
 		Assert.Contains("你的注册资料已经成功更改", await b.Upload("Submit1", noFile, ("addr", "人民路8号"), ("pasw", "secret1"), ("pasw2", "secret1")));
 		Assert.Contains("请填写公司名称", await b.Upload("Submit1", noFile, ("name", ""), ("addr", "人民路9号"), ("pasw", "secret1"), ("pasw2", "secret1")));
 		Assert.DoesNotContain("你的注册资料已经成功更改", b.Page);
+		// Passwords that differ must be refused too, and so must a logo that is no picture. Neither
+		// may save anything, so the name and address below are still the ones saved above.
+		Assert.DoesNotContain("你的注册资料已经成功更改", await b.Upload("Submit1", noFile, ("name", "别名公司"), ("addr", "人民路10号"), ("pasw", "secret1"), ("pasw2", "secret2")));
+		Assert.Contains("请确认你上传的图片格式(gif,jpg)", await b.Upload("Submit1", new[] { ("img", "new.txt", Site.Gif) }, ("name", "别名公司"), ("addr", "人民路11号"), ("pasw", "secret1"), ("pasw2", "secret1")));
+		Assert.DoesNotContain("你的注册资料已经成功更改", b.Page);
 		await b.Get("02/index.aspx?id=" + c.Id);
 		Assert.Contains("新名公司", b.Page);
+		Assert.DoesNotContain("别名公司", b.Page);
 		Assert.Contains("人民路8号", b.Page);
+		Assert.DoesNotContain("人民路10号", b.Page);
+		Assert.DoesNotContain("人民路11号", b.Page);
 		// The uploaded new.jpg is shown under cmg/ with digits in front of its name.
 		Assert.Matches(@"src=""\.\./cmg/\d+new\.jpg""", b.Page);
 	}
@@ -149,8 +173,8 @@
 		foreach (var page in new[] { "01/aboutme", "01/infors", "01/news", "01/product", "01/zp", "02/index", "02/aboutme", "02/cal", "02/infors", "02/msg", "02/news", "02/product", "02/zp" })
 		{
 			await c.Browser.Get(page + ".aspx?id=" + c.Id);
-			Assert.Contains("主页公司", c.Browser.Page);
-			Assert.Contains("aboutme.aspx?id=" + c.Id, c.Browser.Page);
+			Assert.True(c.Browser.Page.Contains("主页公司"), page + ".aspx does not show the company name");
+			Assert.True(c.Browser.Page.Contains("aboutme.aspx?id=" + c.Id), page + ".aspx has no link to aboutme.aspx?id=" + c.Id);
 		}
 		Assert.Contains("暂时没有产品", await c.Browser.Get("02/product.aspx?id=" + c.Id));
 		await c.Browser.Get("01/direct.aspx?id=" + c.Id);
